The frame around every page shows the menu but gives no hint of where the user is. All entries look alike, whichever page is open, so in a menu with nested groups people lose track of the branch they came through. The menu should show the entry of the open page, and the groups above it, in bold, and tell assistive technology which link is the current page. The same path should stand as text between the menu and the page. Where several entries open the same page, only the groups they share should count. Pages outside the menu should look as they do today.

WB0 fetches the session's global data, has menubardp build the toolbar from it, writes the MENU div through WriteItems and then opens the DATAAREA div. Nothing in those steps asks which page is being framed. The li element carries only its id and the link only its href, so the menu markup has no place where the open page could make a difference.

The information is already at hand. The master page holds the framed page as dataArea, and Page turns a menu id into a page and looks for a class called "GeneXus.Programs." plus the page's name without its parameter. If I compare that class name with the full type name of dataArea, I know which entries open the page on screen. This relies on dataArea being an instance of the page class itself and not of some wrapper; that is probably so, since pages such as lisficfuncional and genanoidiomas create this master page themselves, but it is worth confirming on one running page.

I prefer the type name to the request's address. An address would have to be taken apart, and WriteItems encrypts some parameters with a session key, so comparing addresses would tie the menu to the link format. The type name depends on neither, and it uses the same naming rule as the existing lookup. I put that rule in one small method, PageClass, so the lookup and the comparison cannot drift apart.

Ignoring the parameter has a price: two ids can name the same page with different parameters, and the type cannot tell which one the user chose. Marking every such entry would claim several current places at once, and picking the first would often be wrong. What is certain is the part of the path that all of them share. So I collect the path to every matching entry and keep only their common beginning. With one match, that is the whole path down to the entry.

Take genanoidiomas, which the id GENANOTIDI names. Today its entry starts with <li id="GENANOTIDI"> whether or not that page is open. With the change, on that page it starts with <li id="GENANOTIDI" class="Current">, and its link gains aria-current="page" after the href. On lisficfuncional the same entry still comes out as <li id="GENANOTIDI">, and the class goes to FICFUN instead, provided the session's menu contains it.

For the shared case, suppose a group A holds two entries that open "imptabla#11" and "imptabla#12". On imptabla the paths are A, first entry and A, second entry. The loop starts from the first path, leaves it alone when compared with itself, and cuts it to A when compared with the second. A gets the class and is the whole text of the trail; neither entry is marked and no link gets aria-current. If the two entries sit under different top-level groups, the common part is empty and nothing is marked, which is better than a guess.

The trail has to be known before the first li is written, because a group is opened before its children are visited. Marking on the fly inside WriteItems would need either buffered output or a look ahead at every level. A separate walk over the toolbar before the MENU div opens is simpler, and WriteItems then only asks whether an item belongs to the trail. The walk keeps references to the toolbar's own items, so that question is about the same objects WriteItems goes through.

The walk has to skip "Fill" items just as the menu does; otherwise a path could run through something that never appears in the menu. It also has to look at the children of an entry that already matched, since nothing rules out a group that opens a page itself. In that case the group's path is the beginning of any deeper match, the common part ends on the group, and the group is rightly the current entry.

The present Page does two jobs: it maps the id and it checks that the class exists. The walk does not need the check, because the class of the open page plainly exists if it is running. I therefore split the mapping off as MenuPage and leave Page with its signature and its results: an id outside the table still gives "", a page whose class is not found still gives "", and any other page still comes back with its parameter. That also keeps the walk from doing a second class lookup for every entry.

aria-current needs a tighter condition than the class. Every entry on the trail gets the class, groups included, but only the link of the open page may say that it is the page. I compare PageClass of the entry's page with the open page's class and also require that the entry is on the trail. When several entries share the page, the second half fails for them, unless one of them is an ancestor of the rest, and then it is the correct one.

For the bold look I extend the style element that master_styles already writes, so no theme has to change. Font weight is inherited, so making a group's li bold would make everything nested in it bold too. A second rule sets entries below a marked one back to normal unless they are marked themselves. Both rules are limited to the MENU div and to the new class, so a menu with no marked entry is untouched by them. A theme that sets a weight directly on the links would still win there, which needs a look in the browser.

The text path goes between the closing tag of the menu and the opening of DATAAREA, in a div of its own with the id MENUTRAIL. It stays outside the page's area, so the page's own content is not disturbed. The labels go out through SendWebValue, the same call the menu uses for them, with an escaped greater-than sign between them. When the trail is empty, the div is not written at all, so a page that no entry opens gets the same menu and area markup as now; only the style element is longer.

Two fields hold the state, the trail and the class name, and initialize gives both an empty value like the other fields there. webExecute returns before any writing when dataArea is null, so asking dataArea for its type in WB0 is safe. The constructors stay as they are, so callers such as genanoidiomas, which creates the master page through the class loader with a context, go on working unchanged.

A test should pin down the cases where the rule could go wrong: a single match two levels deep marks the entry and its group and puts aria-current on exactly one link; two entries for one page in one group mark only the group; two in different top-level groups mark nothing and write no MENUTRAIL div; and a page outside the menu does the same. It should also check that Page still returns "genanoidiomas" for GENANOTIDI and "" for an unknown id, since the links depend on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Encryption;
 using GeneXus.Http;
@@ -7,7 +8,8 @@
    /// <summary>
    /// The master page that frames every page: it runs the page's start and events, then writes the
    /// page inside a frame that shows menubardp's menu for the session's permissions. A menu id
-   /// opens the page that it names where that page is in the program.
+   /// opens the page that it names where that page is in the program. The entries that lead to
+   /// the framed page are marked in the menu and named between the menu and the page.
    /// </summary>
    public class appmasterpage : GXMasterPage
    {
@@ -64,23 +66,93 @@
 
       /// <summary>
       /// The page starts hidden for a client script to fade it in; without one it shows at once.
+      /// The menu entries that lead to the page show bold, the others below them do not.
       /// </summary>
       public override void master_styles( )
       {
-         context.WriteHtmlText( "<style>body{opacity:1 !important;-moz-opacity:1 !important}</style>") ;
-      }
-
-      /// <summary>
-      /// Writes the menu of the session's permissions, as menubardp builds it.
+         context.WriteHtmlText( "<style>body{opacity:1 !important;-moz-opacity:1 !important}"+
+                                "#MENU li.Current{font-weight:bold}"+
+                                "#MENU li.Current li:not(.Current){font-weight:normal}</style>") ;
+      }
+
+      /// <summary>
+      /// Writes the menu of the session's permissions, as menubardp builds it, and the trail of
+      /// the framed page in it.
       /// </summary>
       protected void WB0( )
       {
          new get_sdtglobal(context ).execute( out  AV5SdtGlobal) ;
          new menubardp(context ).execute(  AV5SdtGlobal, out  AV6Toolbar) ;
+         LoadTrail( AV6Toolbar.gxTpr_Buttons) ;
          context.WriteHtmlTextNl( "<div class=\"MasterMenu\" id=\"MENU\">") ;
          WriteItems( AV6Toolbar.gxTpr_Buttons) ;
          context.WriteHtmlTextNl( "</div>") ;
+         WriteTrail( ) ;
          context.WriteHtmlTextNl( "<div class=\"DataArea\" id=\"DATAAREA\">") ;
+      }
+
+      /// <summary>
+      /// Finds the menu entries that lead to the framed page, from the outermost group inwards.
+      /// Entries that open one page with different parameters ("imptabla#11", "imptabla#12") cannot
+      /// be told apart by the page: the trail then ends at the last group that they share.
+      /// </summary>
+      protected void LoadTrail( GXBaseCollection<SdtgxuiToolbarItem> items )
+      {
+         List<List<SdtgxuiToolbarItem>> paths = new List<List<SdtgxuiToolbarItem>>( );
+         AV10PageClass = dataArea.GetType( ).FullName;
+         FindPaths( items, new List<SdtgxuiToolbarItem>( ), paths) ;
+         AV9Trail = ( paths.Count > 0 ) ? paths[0] : new List<SdtgxuiToolbarItem>( );
+         foreach ( List<SdtgxuiToolbarItem> path in paths )
+         {
+            int shared = 0;
+            while ( ( shared < AV9Trail.Count ) && ( shared < path.Count ) && ( AV9Trail[shared] == path[shared] ) )
+            {
+               shared++;
+            }
+            AV9Trail = AV9Trail.GetRange( 0, shared);
+         }
+      }
+
+      /// <summary>
+      /// Adds to paths the way to each entry that opens the framed page, the entry included.
+      /// </summary>
+      protected void FindPaths( GXBaseCollection<SdtgxuiToolbarItem> items, List<SdtgxuiToolbarItem> parents, List<List<SdtgxuiToolbarItem>> paths )
+      {
+         foreach ( SdtgxuiToolbarItem item in items )
+         {
+            if ( StringUtil.StrCmp(item.gxTpr_Type, "Fill") == 0 )
+            {
+               continue;
+            }
+            List<SdtgxuiToolbarItem> path = new List<SdtgxuiToolbarItem>( parents);
+            path.Add( item) ;
+            if ( PageClass( MenuPage( item.gxTpr_Id)) == AV10PageClass )
+            {
+               paths.Add( path) ;
+            }
+            FindPaths( item.gxTpr_Items, path, paths) ;
+         }
+      }
+
+      /// <summary>
+      /// Writes the texts of the trail; a page that the menu does not lead to has none.
+      /// </summary>
+      protected void WriteTrail( )
+      {
+         if ( AV9Trail.Count == 0 )
+         {
+            return  ;
+         }
+         context.WriteHtmlText( "<div class=\"MenuTrail\" id=\"MENUTRAIL\">") ;
+         for ( int i = 0; i < AV9Trail.Count; i++ )
+         {
+            if ( i > 0 )
+            {
+               context.WriteHtmlText( " &gt; ") ;
+            }
+            context.SendWebValue( AV9Trail[i].gxTpr_Text) ;
+         }
+         context.WriteHtmlTextNl( "</div>") ;
       }
 
       protected void WriteItems( GXBaseCollection<SdtgxuiToolbarItem> items )
@@ -92,7 +164,7 @@
             {
                continue;
             }
-            context.WriteHtmlText( "<li id=\""+item.gxTpr_Id+"\">") ;
+            context.WriteHtmlText( "<li id=\""+item.gxTpr_Id+"\""+(AV9Trail.Contains( item) ? " class=\"Current\"" : "")+">") ;
             AV7Page = Page( item.gxTpr_Id) ;
             if ( StringUtil.Len( AV7Page) > 0 )
             {
@@ -104,7 +176,13 @@
                   GXEncryptionTmp = AV8Link[0]+".aspx"+AV8Link[1];
                   AV8Link[1] = UriEncrypt64( GXEncryptionTmp+Crypto.CheckSum( GXEncryptionTmp, 6), Decrypt64( context.GetCookie( "GX_SESSION_ID"), Crypto.GetServerKey( )));
                }
-               context.WriteHtmlText( "<a href=\""+formatLink(AV8Link[0]+".aspx")+(AV8Link.Length > 1 ? "?"+AV8Link[1] : "")+"\">") ;
+               context.WriteHtmlText( "<a href=\""+formatLink(AV8Link[0]+".aspx")+(AV8Link.Length > 1 ? "?"+AV8Link[1] : "")+"\"") ;
+               // A group on the trail is not the page itself: only the page's own entry says so.
+               if ( AV9Trail.Contains( item) && ( PageClass( AV7Page) == AV10PageClass ) )
+               {
+                  context.WriteHtmlText( " aria-current=\"page\"") ;
+               }
+               context.WriteHtmlText( ">") ;
                context.SendWebValue( item.gxTpr_Text) ;
                context.WriteHtmlText( "</a>") ;
             }
@@ -125,6 +203,28 @@
       /// The page that a menu id names, or "" when that page is not in the program.
       /// </summary>
       protected static string Page( string id )
+      {
+         string page = MenuPage( id);
+         if ( page.Length == 0 )
+         {
+            return "";
+         }
+         return ClassLoader.FindType( PageClass( page)) == null ? "" : page;
+      }
+
+      /// <summary>
+      /// The full name of the class of a page, without the page's parameter; "" for no page.
+      /// </summary>
+      protected static string PageClass( string page )
+      {
+         return page.Length == 0 ? "" : "GeneXus.Programs."+page.Split('?', '#')[0];
+      }
+
+      /// <summary>
+      /// The page that a menu id names, with its parameter, whether or not it is in the program;
+      /// "" when the id names none.
+      /// </summary>
+      protected static string MenuPage( string id )
       {
          string page;
          switch ( id )
@@ -164,7 +264,7 @@
             case "GENANOTIDI" : page = "genanoidiomas"; break;
             default : return "";
          }
-         return ClassLoader.FindType( "GeneXus.Programs."+page.Split('?', '#')[0]) == null ? "" : page;
+         return page;
       }
 
       public override void initialize( )
@@ -172,6 +272,8 @@
          AV5SdtGlobal = new SdtsdtGlobal(context);
          AV6Toolbar = new SdtgxuiToolbar(context);
          AV7Page = "";
+         AV9Trail = new List<SdtgxuiToolbarItem>( );
+         AV10PageClass = "";
       }
 
       private string AV7Page ;
@@ -179,6 +281,8 @@
       private string[] AV8Link ;
       private SdtsdtGlobal AV5SdtGlobal ;
       private SdtgxuiToolbar AV6Toolbar ;
+      private List<SdtgxuiToolbarItem> AV9Trail ;
+      private string AV10PageClass ;
    }
 
 }
